Once a folder in the tree has been read, its subfolders are not read from disk again. A folder created or deleted elsewhere while the program runs stays missing, or stays shown, however often the user closes and opens its parent. Pressing F5 with the tree focused should bring the selected folder up to date. It should stay selected, and stay open if it was open and still has subfolders; branches below it may come back closed. F5 on the topmost node should renew the whole tree, may report the selection again, and path lookup must keep working afterwards.

The tree is lazy: a folder's children are read when the user opens it. OnBeforeExpand decides what to do by comparing sie.ItemHandle with sie.LoadedItemHandle. If they are the same reference, the node counts as already filled, and the branch that follows only removes empty folders, as its comment says. Nothing in that decision asks whether the disk has changed since the first read, so closing and reopening a folder is no way to get a new reading.

The control also offers the user nothing to ask for one. InitializeComponent creates m_xpTreeView, sets its properties and adds it to the control; no key is tied to it there. F5 is the key people try in a folder tree, so I want it to act on the selected node. I compare e.KeyData with Keys.F5, which means Ctrl+F5 or Shift+F5 stay untouched, and I mark the key as handled only when it matches.

The central difficulty is making OnBeforeExpand read a node it regards as filled. LoadedItemHandle belongs to the FileEntry, and I don't want to reach into that class or guess how the value gets set. The tree already has a sign of its own for "not read yet": the dummy child with the text "*", added without a Tag, whereas nodes for real folders carry a FileEntry there. If a node holds exactly one child and that child has no Tag, it needs reading, whatever the handles say.

So a refresh can put a node back into its unread state: drop the children, add the dummy, and let the ordinary expansion do the rest. I prefer this to a separate set of stale nodes, because such a set would have to be cleaned up whenever a parent is reloaded and its children thrown away. It also beats filling the node inside the refresh itself. That would need a second copy of the loading code, and a closed node filled that way could then lose its empty folders at the next opening, because the handles would probably match by then.

The added test in OnBeforeExpand should not disturb ordinary use. A folder opened for the first time holds the dummy and presumably has differing handles, so it is read either way. A filled node has children with a Tag, so the new test is false and the handle comparison decides as before. Only a node with a lone dummy and matching handles is treated differently, and that is the state a refresh creates. Without the extra test the dummy would be cleared out as an empty folder and the node would open on no real folders.

Before adding the dummy I have to know whether the folder has any subfolders now. HasSubFolders looks handy, but it may well be an attribute stored when the entry was made, which would be wrong in exactly the case that matters. I ask GetFolders and stop at the first entry. For an open folder this means one extra reading, since the expansion asks again, and that is a fair price for a key the user presses deliberately. I do it before touching the nodes, so if the reading throws, the old children are still in place.

Take an open folder with children A and B, where a folder C has just been created on disk. At present F5 has no handler in the control, and closing and reopening with matching handles takes the branch that removes empty folders, so C does not appear. With the change, the probe finds a folder, the node is collapsed, cleared and given "*", and Expand leads into OnBeforeExpand. There the count is 1 and the Tag is null, so the folder is read and shows A, B and C.

The second example is a folder without subfolders that gains its first one. Its node has zero children, so there is nothing to open and no expansion can ever happen; an approach that merely collapsed and expanded the node would do nothing here. After a refresh it holds one dummy child and stays closed, because it was closed before, but it can now be opened. The reverse works too: if the last subfolder is gone, the probe finds nothing and the node ends up with no children. It is then an empty folder like any other, with whatever later reopening of its parent does to those.

I collapse the node explicitly before clearing it and remember IsExpanded beforehand. That way Expand always starts from a closed node and raises the expansion event I depend on, rather than relying on what the tree control keeps of the open state once all children are removed. Since the refreshed node is itself the selected one, collapsing it does not move the selection. Branches that were open beneath it come back closed, because their nodes are new. Restoring them would mean matching folders by path, and virtual folders may not have a usable one, so I leave that out.

The topmost node needs separate treatment. The drives node is remembered in m_tnSource and handed out through CurrentNode, and it is a child of the root. Renewing the root's children through OnBeforeExpand would leave m_tnSource pointing at a node no longer in the tree, and path lookup starts from there. InitializeRoot already builds the root and presumably finds the drives node again, so for a selected node without a Parent I run that. I also set m_tnSource to null at its start, so that a rebuild that does not find the drives node cannot leave the previous one behind.

Since the rebuild makes a new root, the old selected node is gone and I select the new one. That goes through AfterSelect, so whoever listens to NodeSelected hears of the root again. For every other folder the selected node is the same object before and after, so I set no selection there. InitializeRoot presumably leaves the root open, so I collapse it afterwards when it was closed before.

The special folders added at the end of OnBeforeExpand are a trap. They are created without a dummy child, so they cannot be opened, and on the next opening of a filled parent they are probably cleared out as empty and added anew. If a refresh gave one of them a dummy, it would no longer count as empty and could show up twice. I therefore give these nodes a fixed Name and let the refresh leave them alone. Name is an inner key, so the visible Text does not change.

BeginUpdate and EndUpdate with a finally keep the tree from flickering, and make sure drawing resumes if a reading fails halfway. With no selection F5 does nothing; that is a real state, because the barcode form sets SelectedNode to null at times. Two things still have to be checked: that GetFolders really asks the system each time instead of keeping a list, and that no menu of the form claims F5 first.

A test should pin down the new subfolder in an open folder, the first subfolder in an empty one, and a deleted last subfolder, each with the selection unchanged. It should press F5 on a special folder and then reopen its parent, expecting a single entry. For the root it should check that CurrentNode belongs to the tree after the refresh, that a closed root stays closed, and that FindNode still reaches a known path. It should also open a folder for the first time without any refresh, to show that the ordinary reading still works.

@@ -44,6 +44,56 @@
 		get {return m_tnSource;}
 	}
 
+	/// <summary>
+	/// Reads the folders of the selected node again. The node stays selected, and
+	/// stays open if it was open and still has subfolders
+	/// </summary>
+
+	private void RefreshSelectedNode()
+	{
+		TreeNode tnSelected = m_xpTreeView.SelectedNode;
+
+		if (tnSelected == null)
+			return;
+
+		if (tnSelected.Parent != null)
+		{
+			m_xpTreeView.RefreshNode(tnSelected);
+			return;
+		}
+
+		// The drives folder is a child of the root, so build the whole tree again
+
+		bool WasExpanded = tnSelected.IsExpanded;
+
+		m_xpTreeView.BeginUpdate();
+
+		try
+		{
+			InitializeRoot();
+
+			TreeNode tnRoot = m_xpTreeView.Nodes[0];
+
+			if (!WasExpanded)
+				tnRoot.Collapse();
+
+			m_xpTreeView.SelectedNode = tnRoot;
+		}
+		finally
+		{
+			m_xpTreeView.EndUpdate();
+		}
+	}
+
+	private void OnTreeKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.F5)
+		{
+			RefreshSelectedNode();
+			e.Handled = true;
+		}
+	}
+
 	public FileBrowser()
 	{
         //
@@ -65,6 +115,10 @@
 	 
 	private void InitializeRoot()
 	{	
+		// Forget the drives folder of a tree built before
+
+		m_tnSource = null;
+
 		FileEntry sie = new FileEntry();
 		TreeNode NewNode = new TreeNode();
 
@@ -202,6 +256,8 @@
 
         AutoScaleDimensions = new SizeF(144f, 144f);
         AutoScaleMode = AutoScaleMode.Dpi;
+
+		m_xpTreeView.KeyDown += new KeyEventHandler(OnTreeKeyDown);
 
 		Controls.Add(m_xpTreeView);
 
@@ -246,7 +302,9 @@
                 {
                     FileEntry sie = (FileEntry)e.Node.Tag;
 
-                    if (ReferenceEquals(sie.ItemHandle, sie.LoadedItemHandle))
+                    // A node holding only the dummy node has to be read, even if it was read before
+
+                    if (!HoldsDummyOnly(e.Node) && ReferenceEquals(sie.ItemHandle, sie.LoadedItemHandle))
                     {
                         // Ensure that folders which are empty are removed before we expand them
 
@@ -303,6 +361,7 @@
                         NewNode.SelectedImageIndex = sieD.ImageIndex;
 
                         NewNode.Tag = sieD;
+                        NewNode.Name = SpecialFolderName;
 
                         e.Node.Nodes.Add(NewNode);
 
@@ -313,6 +372,61 @@
 
         base.OnBeforeExpand(e);
 	}
+
+	/// <summary>
+	/// Makes a node read its folders again, at once if it is open and
+	/// otherwise when it is expanded the next time
+	/// </summary>
+
+	public void RefreshNode(TreeNode Node)
+	{
+		// The listed special folders are shown without subfolders
+
+		if (Node.Name == SpecialFolderName)
+			return;
+
+		bool WasExpanded = Node.IsExpanded;
+		bool HasFolders = false;
+
+		foreach (FileEntry sieX in ((FileEntry)Node.Tag).GetFolders())
+		{
+			HasFolders = true;
+			break;
+		}
+
+		BeginUpdate();
+
+		try
+		{
+			Node.Collapse();
+			Node.Nodes.Clear();
+
+			// The dummy node makes the next expansion read the folders
+
+			if (HasFolders)
+			{
+				Node.Nodes.Add("*");
+
+				if (WasExpanded)
+					Node.Expand();
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	// Only the dummy node has no FileEntry in its Tag
+
+	private static bool HoldsDummyOnly(TreeNode Node)
+	{
+		return Node.Nodes.Count == 1 && Node.Nodes[0].Tag == null;
+	}
+
+	// Name of the nodes which show the listed special folders
+
+	private const string SpecialFolderName = "SpecialFolder";
 
 	private static System.Collections.ArrayList m_dirCollection = new System.Collections.ArrayList(new string[8] {"Internet Pictures", 
                                                 "Links",
